Colour tags only accept raw hex today. Writing `<cred>` or `<c#Red>` in a translated string makes the parser throw, which takes down the whole string. The three-digit shorthand `<c#F00>` is silently read as 0x000F00, a nearly black green, instead of red.

Colour tags should also accept the common HTML colour names, in any case and with or without the `#`. They should read three hex digits as the usual shorthand. That way translators can write colours the way they know from HTML.

Six-digit hex colours must give exactly what they give now. Text that is neither a known name nor valid hex should still fail as it does today.

The colour branch of GetHTMLFromString prepares the tag text in a few steps. It lower-cases it and turns '<', '>' and '#' into spaces. It removes the first 'c', which is the tag letter itself, and trims the result. Whatever remains goes straight to Convert.ToInt32(content, 16). For the intended input this works: "<c#0C59F7>" becomes "0c59f7" and then 0x0C59F7. The same holds for the colour that the test suite pins, "<c#0C0C0C>", which gives 0x0C0C0C.

The trouble is that raw hex is the only form that works, and two very ordinary ways of writing a colour go wrong. A colour name fails loudly. "<cred>" lower-cases to "<cred>", turns into " cred ", loses its first 'c' to become " red ", and trims to "red". Convert.ToInt32("red", 16) throws a FormatException because 'r' is not a hex digit. Nothing in the method catches it, so the exception escapes GetHTMLFromString and the caller gets no runs at all for the string. The CommonTools caller that feeds it content therefore gets an exception instead of styled text.

The shorthand fails quietly, which is worse. "<c#F00>" trims to "f00", and Convert.ToInt32 reads that as 0xF00, which is 0x000F00. Anyone who writes it means red. What they get is a colour with a green channel of 0x0F and nothing else, and no error tells them why the text looks almost black.

So the colour text needs one interpretation step before the hex conversion. I want a small table of colour names with their RGB values, checked first. If the text is three hex digits, each digit is doubled. Anything else goes to Convert.ToInt32(content, 16) exactly as today. The last point matters for compatibility. Every six-digit value still follows the same path and gives the same number. Text that is neither a name nor hex still throws the same FormatException from the same call, so no caller sees a new exception type or message.

The code suggests a few other ways to do this, and I am not taking them. WPF's ColorConverter lives right next to the namespaces the file already imports and knows far more names. But it returns a Color with an alpha channel. It also accepts forms such as "#ARGB" and "sc#", so values that throw today would start producing colours. Its hex handling would also become a second parser competing with the existing one. A short table keeps the behaviour explicit and easy to test.

I also considered doing the name lookup inline in the colour branch. That branch already does four string steps in a row. Putting the decision into a small private helper that takes the already-stripped text keeps the branch readable. It also gives the rule one documented home. The helper's comment can say what the input looks like by then and what each form yields.

For the table I take the sixteen basic HTML colour names: black, silver, gray, white, maroon, red, purple, fuchsia, green, lime, olive, yellow, navy, blue, teal and aqua. I add four aliases that people type just as often: grey, cyan, magenta and orange. The keys are lower case, which is enough because the tag text has been lower-cased before it reaches the lookup. "<cRed>" and "<c#RED>" both arrive as "red". I checked that no name consists only of hex digits, so checking names first never hides a hex value that works today. Names before hex is still the right order if someone later adds such a name, because a name is the more specific intent.

There are a few edge cases to work through. The '#' stays optional for names, as it already is for hex: "<c#red>" strips to "red" just as "<cred>" does. A name containing an 'f', such as "fuchsia", does not trigger the earlier size branch. That branch looks for "<f", and the only '<' in "<cfuchsia>" is its first character, so "<cfuchsia>" never contains "<f". Pairing with the end tag is unchanged. The start tag's second character is still 'c', and "</c>" still ends in 'c' before '>'. The shorthand rule applies only to exactly three characters that are all hex digits, tested with Uri.IsHexDigit. The LINQ All call is available through the existing System.Linq import. Two-, four- or five-digit values keep their current meaning.

Multi-word names like "<c light blue>" are not in the table. They fall through to the hex parse and throw as they do now. That keeps failures visible instead of guessing.

The one deliberate behaviour change is the three-digit form. Today "<c#F00>" yields 0x000F00, and with the change it yields 0xFF0000. "<c#123>" moves from 0x000123 to 0x112233. Nobody can plausibly want the current reading, and the task asks for the difference. But it is the one place where a string that parses today gets a different colour, so it belongs in the file's header comment along with the names. That comment promises tag formats to translators, and it currently only shows the hex form. I extend it with the accepted colour forms and an example of each.

The inline comment in the colour branch also has to change. It currently says the colour "is read as hex with its digits intact". That stops being the whole truth once names and shorthand are accepted, so it should point to the helper instead. The helper's own comment should state plainly that unknown text still throws out of GetHTMLFromString. That part of the contract is unchanged.

Tests should pin down several cases. "<cred>x</c>" gives a single run with colour 0xFF0000, and "<c#Red>x</c>" gives the same. "<c#F00>x</c>" gives 0xFF0000. "<c#0C0C0C>grey</c>" still gives 0x0C0C0C. "<cpink>x</c>" still throws FormatException. A nested case such as "<cblue>a<cred>b</c></c>" should show the inner name winning for "b". Name-based ranges go through the same color_begin and color_end logic in the run loop as hex ranges, so nesting should behave the same. The values are probably consumed downstream as plain 0xRRGGBB integers, which the table entries are written as.

@@ -6,6 +6,9 @@
  * start tags with later end tags into styled ranges, and finally it gives each run every range
  * that fully covers it. The runs joined in order equal the string without its tags, which
  * SetHTMLLanguage relies on for its offsets.
+ * A colour tag takes six hex digits, three hex digits as the short form where each digit is
+ * doubled, or one of a few HTML colour names in any case, with or without '#'. So <c#0C59F7>,
+ * <c#F00>, <cred> and <c#Red> all work; anything else still makes the method throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,33 @@
 {
     public class HTMLLanguageConvert
     {
+        // Colour names accepted in a <c…> tag in place of hex digits, with their RGB values. The
+        // keys are lower case because the tag is lower-cased before the lookup. None of them is
+        // made of hex digits only, so no hex colour is ever read as a name.
+        private static readonly Dictionary<string, int> named_colors = new Dictionary<string, int>
+        {
+            { "black", 0x000000 },
+            { "silver", 0xC0C0C0 },
+            { "gray", 0x808080 },
+            { "grey", 0x808080 },
+            { "white", 0xFFFFFF },
+            { "maroon", 0x800000 },
+            { "red", 0xFF0000 },
+            { "orange", 0xFFA500 },
+            { "purple", 0x800080 },
+            { "fuchsia", 0xFF00FF },
+            { "magenta", 0xFF00FF },
+            { "green", 0x008000 },
+            { "lime", 0x00FF00 },
+            { "olive", 0x808000 },
+            { "yellow", 0xFFFF00 },
+            { "navy", 0x000080 },
+            { "blue", 0x0000FF },
+            { "teal", 0x008080 },
+            { "aqua", 0x00FFFF },
+            { "cyan", 0x00FFFF },
+        };
+
         public static List<HTML_FONT_STYLE> GetHTMLFromString(string src)
         {
             int loc_begin = 0, loc_end = 0;
@@ -150,9 +180,10 @@
                         content = content.Replace('>', ' ');
                         content = content.Replace('#', ' ');
                         content = content.Remove(content.IndexOf('c'), 1).Trim();
-                        // Only the tag's own 'c' is removed, so the colour is read as hex with its
-                        // digits intact, e.g. "<c#0C59F7>" gives 0x0C59F7. The '#' is optional.
-                        item.para = Convert.ToInt32(content, 16);
+                        // Only the tag's own 'c' is removed, so the colour is left as written,
+                        // e.g. "<c#0C59F7>" leaves "0c59f7" and "<cred>" leaves "red". The '#' is
+                        // optional. ParseColor turns it into an RGB value.
+                        item.para = ParseColor(content);
                     }
                     else if(tag_list[i].content.ToLowerInvariant().IndexOf("<b") >= 0)
                     {
@@ -235,5 +266,24 @@
 
             return out_list;
         }
+
+        // Reads the colour part of a <c…> tag, already lower-cased and stripped of '<', '>', '#',
+        // the tag's 'c' and outer spaces. A known name gives its RGB value, so "red" gives
+        // 0xFF0000. Three hex digits are the short form, each digit standing for a pair, so
+        // "f00" also gives 0xFF0000. Anything else is read as hex as before, and Convert.ToInt32
+        // throws out of GetHTMLFromString on text that is neither a name nor hex.
+        private static int ParseColor(string content)
+        {
+            int value;
+            if (named_colors.TryGetValue(content, out value))
+            {
+                return value;
+            }
+            if ((content.Length == 3) && content.All(ch => Uri.IsHexDigit(ch)))
+            {
+                content = new string(new char[] { content[0], content[0], content[1], content[1], content[2], content[2] });
+            }
+            return Convert.ToInt32(content, 16);
+        }
     }
 }
